Hiding the fighter's particles during a cinematic is a one-way step today: once they are off, the only way to get them back is to stop the cinematic and play it again, which restarts the motion. A scene that wants the particles out of the way for just part of a cinematic should be able to bring them back on the same running model. Only particles that were actually turned off by hiding should return, and a request after the cinematic has been stopped or replaced should do nothing. Hiding itself must keep working as it does now.

HideFighterParticles looks up fighter_particle1, fighter_particle2 and fighter_particle3 under m_attacker and calls SetActive(false) on each. The three references are locals, so once the method returns the class has no memory of what it switched off. There is no opposite operation either. A caller that wants the particles back has to go through Play again, and that instantiates the motion prefab afresh, so the flight starts from the beginning.

The obvious counterpart would repeat the three lookups and pass true instead of false. I don't want to lean on that. The particles are inactive at that point, and whether Scene.FindChildObject returns inactive children still has to be checked; many child lookups in Unity code skip them. If it does skip them, the mirrored method would get null and fail in exactly the case it exists for. Keeping the references found while the objects were still active avoids the question entirely.

So the class gets a list, m_hiddenParticles, filled while hiding and emptied when the particles are shown. HideFighterParticles keeps its lookups and their order, and hands each result to a small private helper that records the object and then deactivates it. The new public method, ShowFighterParticles, activates whatever is in the list and clears it. A list is better than three more fields because the showing side then needs no knowledge of the child names or of how many there are.

The helper records a particle only if its activeSelf is true. Take a model whose fighter_particle2 is already off in the prefab while the other two are on. Under the present lines, hiding leaves all three off and nothing records that the second one began that way. Under the new lines hiding also leaves all three off, but the list holds only the first and third, so showing turns those two on and leaves fighter_particle2 as the model's author set it. Simply activating all three would light up something that was never meant to be seen.

The same check covers hiding twice in a row. If the second lookup finds the inactive objects, they are not active, so they are not added again and the list still holds one entry for each. If the lookup returns null, reading activeSelf on it throws a null reference just as the SetActive call does today, at the same point in the sequence. I leave that expectation alone, since the comment in HideFighterParticles already says that all three children must be present.

The list also has to follow the life of the cinematic, because the one instance is shared: HomeScene and LookFighterScene both reach it through CinematicPlayer.Instance. Stop destroys m_actionObj, so any recorded particles go with it, and calling SetActive on them later would raise an error. Clearing the list in Stop makes a late show request a harmless no-op. Play needs the same clearing, because it overwrites m_actionObj and m_attacker without calling Stop; otherwise particles hidden in an earlier cinematic could be switched on while a different one is running.

Existing callers are unaffected. Play, Stop and HideFighterParticles keep their signatures, and after hiding, the three objects are inactive as before. I also extend the comment at the top of the class to say how long hidden particles can be restored, since that limit follows from the shared instance and would be easy to miss when reading the new method alone.

A test should pin down a few sequences. With all three particles active, hiding and then showing leaves all three active on the same model, and a second show changes nothing. With one particle inactive from the start, it stays inactive after the pair of calls. Hiding, then Stop, then showing must not throw, and hiding, then a new Play, then showing must not touch the earlier model. One thing to watch by eye is the look of the return: particle systems set to play on awake will probably restart their emission when reactivated, which seems acceptable for engine effects.

@@ -4,6 +4,8 @@
  * attacker, so Stop applies to the last Play; it clears the attacker's children first and then
  * destroys the prefab. When no fighter type is given, one is picked at random from the player's
  * filled lineup slots, with a fixed type key used when none is filled.
+ * Fighter particles that were hidden can be shown again on the same model, until the next Play
+ * or Stop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,14 @@
 
     private GameObject m_attacker;
 
+    // The particle objects that HideFighterParticles turned off on the current fighter.
+    private List<GameObject> m_hiddenParticles = new List<GameObject>();
+
     public void Play(Scene scene, string prefabName, string fighterType = null)
     {
+        // Particles hidden in an earlier cinematic do not belong to this one.
+        m_hiddenParticles.Clear();
+
         //从prefab中加载飞机运动轨迹
         m_actionObj = scene.InstantiatePrefab(Game.Instance.gameObject, prefabName, false);
 
@@ -42,6 +50,9 @@
 
     public void Stop()
     {
+        // The hidden particles are destroyed with the fighter, so they can no longer be shown.
+        m_hiddenParticles.Clear();
+
         RemoveFighter();
 
         //销毁游戏物件
@@ -123,8 +134,30 @@
         GameObject fighterParticle1 = Scene.FindChildObject(m_attacker, "fighter_particle1");
         GameObject fighterParticle2 = Scene.FindChildObject(m_attacker, "fighter_particle2");
         GameObject fighterParticle3 = Scene.FindChildObject(m_attacker, "fighter_particle3");
-        fighterParticle1.SetActive(false);
-        fighterParticle2.SetActive(false);
-        fighterParticle3.SetActive(false);
+        HideParticle(fighterParticle1);
+        HideParticle(fighterParticle2);
+        HideParticle(fighterParticle3);
+    }
+
+    public void ShowFighterParticles()
+    {
+        // Uses the recorded objects instead of a new lookup, because they are inactive by now.
+        // Does nothing when no particle is hidden.
+        for (int i = 0; i < m_hiddenParticles.Count; ++i)
+        {
+            m_hiddenParticles[i].SetActive(true);
+        }
+        m_hiddenParticles.Clear();
+    }
+
+    private void HideParticle(GameObject particle)
+    {
+        // A particle that is already off is not recorded, so showing leaves it off and hiding
+        // twice does not record it twice.
+        if (particle.activeSelf)
+        {
+            m_hiddenParticles.Add(particle);
+        }
+        particle.SetActive(false);
     }
 }
